When CanDoFullBackup is false, nothing on the controller information says why. A missing SD card, a refused PLC login, a backup check that broke off and a controller that really offers only partial support all end in the same false, and some of them leave identical values in the other properties too. Callers should be able to ask for the specific reason, so that a user can be told to insert a card, correct the credentials or read again. CanDoFullBackup itself must keep giving exactly the answers it gives today.

CanDoFullBackup today is one boolean expression. It demands FullSupport, and then either the Pfc series, an SdCard value of NotSupported or Available, or a BackupLocation of DriveA. Everything that fails this expression comes out as the same false, although the remedies differ a great deal: one user has to insert a card, another has to correct a password, and a third can do nothing at all because the controller has no such feature.

A caller could try to rebuild the reason from BackupRestoreSupport and SdCard, since both are readable. That works for a missing card, where SdCard is NotAvailable. It does not work where the reading code folds two situations into one value, and I find three places where it does so. That is the real cause of the gap: the reason is not merely unexposed, it is lost while the controller is being read.

The first place is the login step in ReadPlcInformation. When the login state is neither BROWSER_GUEST nor BROWSER_ADMIN, the method sets SdCard to Unknown and returns. Unknown also stands for a card state that simply could not be determined, so a refused login leaves no trace of its own. It is also the case where a precise message helps most, because the user can fix it.

The second place is the start of the same method. PartialSupport is assigned before the PLC session opens, so an exception from the session leaves PartialSupport behind, exactly as if the controller had answered and had listed no backup command. An empty reply to the "?" command has the same effect, because no line then starts with "backup " and the expression falls to PartialSupport.

The third place is ReadPfcBackupRestoreSupport. It also starts from PartialSupport, and an exception from the shell command is swallowed by the inner catch. A Pfc that answers "1" and a Pfc whose command fails therefore look the same afterwards. Only a ControllerCommunicationException outside the inner try is distinguishable, because it puts the value back to Unknown.

I want one property that answers with an enumeration, and I want CanDoFullBackup to be defined as that property being None. Keeping the boolean expression and adding a parallel reason beside it would be a smaller change, but then the two could drift apart, and a caller might see false together with no obstacle. With a single decision path that contradiction cannot arise.

Another way would be to give BackupRestoreSupport or SdCard additional values, for instance one for a refused login. I decide against it. Those types are defined elsewhere and are probably compared in other places, and a new value there would also disturb the rule that a read limited to missing information repeats only while the support is Unknown. Two private flags in this class carry the lost facts without altering any value that is published today.

The first flag records that the backup check is incomplete. It becomes true together with the early PartialSupport assignment in both methods and is cleared only when an answer has actually arrived: at least one line in reply to "?", or a reply from the shell that is not blank. The second flag records the refused login. It is cleared at the start of each PLC read for series other than Pfc, so an earlier refusal does not survive a later successful read.

The order of the checks matters. The backup level comes first, as it does in the present expression, because without FullSupport the card is irrelevant. Then Pfc and DriveA end the matter with None, since neither depends on a card. Only after that does the card state decide, and the login flag is consulted solely while SdCard is Unknown. If some other step later settles the card state, that result wins over the remembered refusal.

Take a Standard750 with BackupLocation UseXml whose browser list contains a line starting with "backup ", and whose stored credentials are refused. Under the present lines it ends with FullSupport and SdCard Unknown, and CanDoFullBackup is false with nothing more to say. Under the new lines CanDoFullBackup is still false, and the reason is PlcLoginRejected. The same device with an accepted login and SdCard NotAvailable gives false as well, now with SdCardMissing.

For a Pfc, the reply "1\n" leaves PartialSupport today, and so does a command that throws. With the flag, the first clears the incomplete mark and yields PartialSupportOnly, while the second leaves it standing and yields CheckIncomplete. The reply "0\n" gives FullSupport in both versions, and the reason is None. The distinction is useful because CheckIncomplete suggests reading again, while PartialSupportOnly does not.

That repeat has to be a full one for the PLC case. The comment beside the early assignment says that PartialSupport stops calls for missing information from repeating the read, and I leave that rule alone. Retrying automatically after a broken check might be attractive, but it would change when sessions are opened, which goes beyond saying why a backup is unavailable. A caller that sees CheckIncomplete can decide for itself to force a fresh read.

The new property reads only fields and properties of this object and never touches the communication. That matters because the program keeps a shared instance for the case of no information that is constructed with a null communication, and asking it for a reason must not throw. I do not add the member to IControllerInformation, which lives elsewhere; code that holds only the interface probably needs a follow-up there. I also raise no notification for it, since CanDoFullBackup is computed on request in the same way.

A test should first pin the equivalence: for each combination of support level, series, card state and backup location, CanDoFullBackup must give what the old expression gives. Then it should fix the separated pairs, using a fake communication: refused login against an undetermined card, an empty "?" reply against a list without a backup command, and a throwing shell command against the reply "1". One more case should read twice, with the login refused first and accepted second, to show that the refusal is forgotten.

@@ -22,6 +22,31 @@
 
 namespace SydaRio.Communication
 {
+    /// <summary>
+    /// The reason why a controller cannot do a full backup, as far as the last read could tell.
+    /// </summary>
+    enum FullBackupObstacle
+    {
+        // The backup support has not been read yet, or reading it failed as a whole.
+        NotDetermined,
+        // Nothing stands in the way of a full backup.
+        None,
+        // The check for backup support started but got no usable answer; reading again may help.
+        CheckIncomplete,
+        // Backup is not possible with this controller over this connection.
+        NotSupported,
+        // The controller answered and offers only partial backup support.
+        PartialSupportOnly,
+        // The PLC refused the stored credentials, so the SD card state could not be read.
+        PlcLoginRejected,
+        // The controller has an SD card slot, but no card is available in it.
+        SdCardMissing,
+        // The SD card state was reported as an error or could not be evaluated.
+        SdCardError,
+        // The SD card state is unknown for any other reason than a refused login.
+        SdCardUnknown
+    }
+
     class ControllerInformation : IControllerInformation, INotifyPropertyChanged
     {
         /// <summary>
@@ -125,6 +150,16 @@
         private WbcControllerIdentification _identification;
         private ConnectionState _plcConnectionState;
         private PlcPortAuthenticationState _plcPortAuthenticationState;
+
+        /// <summary>
+        /// True while PartialSupport is only the starting value of a check that has not received an
+        /// answer from the controller.
+        /// </summary>
+        private bool _backupCheckIncomplete;
+        /// <summary>
+        /// True when the last PLC read ended early because the login was refused.
+        /// </summary>
+        private bool _plcLoginRejected;
 
         /// <summary>
         /// Nothing is read here; call ReadIdentification or ReadInformation before relying on any
@@ -272,6 +307,7 @@
             try
             {
                 BackupRestoreSupport = BackupRestoreSupport.PartialSupport;
+                _backupCheckIncomplete = true;
                 using (Communication.UseSshWithUnlock())
                 {
                     try
@@ -279,6 +315,8 @@
                         // The shell prints the exit status of test; for example, the reply "0\n"
                         // trims to "0" and gives FullSupport, while "1" leaves PartialSupport.
                         var result = Communication.ExecuteSecureShellCommand("test -f /sbin/retain_data; echo $?");
+                        // A blank reply says nothing about the controller, just like an exception.
+                        _backupCheckIncomplete = string.IsNullOrWhiteSpace(result);
                         if (!string.IsNullOrEmpty(result) && result.Trim().EndsWith("0"))
                         {
                             BackupRestoreSupport = BackupRestoreSupport.FullSupport;
@@ -316,6 +354,8 @@
             // Set before the session, so an exception thrown below leaves PartialSupport, which
             // also stops onlyMissing calls from repeating this read.
             BackupRestoreSupport = BackupRestoreSupport.PartialSupport;
+            _backupCheckIncomplete = true;
+            _plcLoginRejected = false;
             using (Communication.UsePlc())
             {
                 // Read Controller List
@@ -328,6 +368,8 @@
                 // the controller offers the backup command.
                 var response = Communication.ExecutePlcBrowserCommand("?");
                 string[] lines = Lines(response);
+                // Without any line the missing backup command proves nothing.
+                _backupCheckIncomplete = lines.Length == 0;
 
                 BackupRestoreSupport = lines.Any(x => x.StartsWith("backup ")) ? BackupRestoreSupport.FullSupport : 
                                        BackupRestoreSupport.PartialSupport;
@@ -357,6 +399,8 @@
                 if (loginState != LoginState.BROWSER_GUEST && loginState != LoginState.BROWSER_ADMIN)
                 {
                     SdCard = SdCard.Unknown;
+                    // Keeps this case apart from an fds reply that does not mention the card.
+                    _plcLoginRejected = true;
                     return;
                 }
 
@@ -534,20 +578,58 @@
         /// <summary>
         /// Example: FullSupport on a Standard750 with SdCard NotAvailable and BackupLocation UseXml
         /// gives false; the same with SdCard NotSupported gives true, and any Pfc with FullSupport
-        /// gives true.
+        /// gives true. FullBackupObstacle names the reason whenever this is false.
         /// </summary>
         public bool CanDoFullBackup
         {
             get
             {
-                return (
-                    // Full Backup is supported on the device
-                    BackupRestoreSupport == SydaRio.Communication.BackupRestoreSupport.FullSupport
-                ) && (
-                    // Backup device is supported
-                    (BaseSeries == BaseSeries.Pfc) || (SdCard == SdCard.NotSupported || 
-                                                       SdCard == SdCard.Available || 
-                                                       BackupLocation == BackupLocation.DriveA));
+                return FullBackupObstacle == FullBackupObstacle.None;
+            }
+        }
+
+        /// <summary>
+        /// The backup level is judged first, the SD card only when the level is FullSupport and
+        /// the backup needs a card. Example: FullSupport on a Standard750 with BackupLocation
+        /// UseXml gives SdCardMissing for SdCard NotAvailable, and PlcLoginRejected when the
+        /// refused login left SdCard Unknown.
+        /// </summary>
+        public FullBackupObstacle FullBackupObstacle
+        {
+            get
+            {
+                // Full Backup is supported on the device
+                switch (BackupRestoreSupport)
+                {
+                    case BackupRestoreSupport.FullSupport:
+                        break;
+                    case BackupRestoreSupport.PartialSupport:
+                        return _backupCheckIncomplete ? FullBackupObstacle.CheckIncomplete : FullBackupObstacle.PartialSupportOnly;
+                    case BackupRestoreSupport.NoSupport:
+                        return FullBackupObstacle.NotSupported;
+                    default:
+                        return FullBackupObstacle.NotDetermined;
+                }
+
+                // These controllers do not depend on an SD card
+                if (BaseSeries == BaseSeries.Pfc || BackupLocation == BackupLocation.DriveA)
+                {
+                    return FullBackupObstacle.None;
+                }
+
+                // Backup device is supported
+                switch (SdCard)
+                {
+                    case SdCard.NotSupported:
+                    case SdCard.Available:
+                        return FullBackupObstacle.None;
+                    case SdCard.NotAvailable:
+                        return FullBackupObstacle.SdCardMissing;
+                    case SdCard.Error:
+                        return FullBackupObstacle.SdCardError;
+                    default:
+                        return _plcLoginRejected ? FullBackupObstacle.PlcLoginRejected : FullBackupObstacle.SdCardUnknown;
+                }
             }
         }
 
